Map piece 3 on the chapter page is drawn too wide. byItemGetMap pairs its 228-pixel-wide region with a ScaleX of 1.859375, while every other piece is scaled by its pixel size divided by 128. Each piece should appear in its own proportions, and a piece's region and offset should be described together, so they cannot drift apart. Open and locked gates should also be placed by the same steps instead of two copies. Apart from piece 3's width and last-digit rounding in a few scales, the page, the existing methods and the treatment of unknown Item numbers should stay as they are.

The visible fault is in byItemGetMap. Each Item branch stores six values: X, Y, Width, Height, ScaleX and ScaleY. The last two are not independent, because they follow from the size. Item 1 is 302 by 249 with scales 2.359375 and 1.945313, which is the size over 128. Items 2 and 4 to 8 follow the same rule. Item 3 does not: its Width is 228, so its ScaleX should be 1.78125, but the branch says 1.859375.

That number is exactly 238 over 128, and 238 is the Width of item 4 in the next branch. So the scale was probably carried over from the neighbour, or the width was changed later without the scale. Either way the region and the scale disagree, and the piece is drawn about 4.4 percent wider than its own pixels call for. Nothing in the present shape of the code prevents this, since both numbers are typed by hand side by side.

I could simply correct the one literal. That fixes item 3 today but leaves seven more hand-typed pairs and the same trap for the next piece. Since the scale is fully determined by the size, the better cure is to store only the size and compute the scale from it. Then a piece cannot contradict itself.

There is a second way for a piece to drift. The offset of the map background lives in a separate chain in byItemGetPostion, keyed by the same Item number. Adding a piece means extending both chains, and forgetting the second one gives a zero vector, with z 0 where every known piece has z 3, and no complaint. I want one table row per piece that holds the rectangle and the offset together, with both methods reading from it.

I considered having byItemGetMap return a typed object, since the string keys and the boxing are clumsy. It is public and virtual and returns a DynamicObject, so changing the return type could break code that calls or overrides it. I keep the signature and the six field names, with the pixel values still stored as ints and the scales as floats. The typed row stays private to the class, and byItemGetMap copies it into a fresh object on each call, as it does now.

The handler has its own duplication. Both loops look up the map object, instantiate a template, parent the clone, unbox eight floats and call setMap. The only difference in that stretch is the template: GameLevelsItem in one loop, GameLevelsItemAlpha in the other. To support this, eight scratch floats and a mapset variable are declared ahead of the loops and overwritten on every pass. If the way a piece is applied changes, both copies have to follow, which is the same risk of drift in another form.

I therefore move those steps into one private method that takes the template and the gate data and returns the finished clone. The scratch floats become locals there, and the declarations above the loops go away. The loops stay separate, because the open gates go on to their name labels, which the locked gates do not need. Merging the loops would need a flag and would make the code harder to follow.

The order inside the shared method matters, so I keep it exactly: look up the map object, create the clone, parent it, read the six map fields, then PosX and PosY, then call setMap. The calls to byItemGetMap and setMap still go through the instance, so an override of either one still takes effect.

Take a gate with Item 3. Today byItemGetMap gives X 532, Y 0, Width 228, Height 249, ScaleX 1.859375 and ScaleY 1.945313. With the table it gives the same rectangle, ScaleX 1.78125 and ScaleY 1.9453125. The offset is (-0.7339361, -0.2870474, 3) both before and after. Only the horizontal stretch visibly changes.

Now take Item 2, which is 223 by 249. Today its ScaleX is 1.742188, and the computed value is 1.7421875. The difference is about half a millionth, the rounding of a six-decimal literal. The same applies to the ScaleY of every piece, where 1.945313 becomes 1.9453125 and 1.914063 becomes 1.9140625. Nobody can see that on screen, but any check that compares these floats for exact equality would notice, so the wanted outcome names it.

Unknown Item numbers need care, because a table lookup can easily turn into an index error. Item 0, a negative number or 9 currently falls through every branch: byItemGetMap returns an object with no fields and byItemGetPostion returns the zero vector. The lookup checks the range first and returns null outside it, and both methods then give those same results. In the handler, reading the missing fields as floats probably throws today, after the clone has been made, and it would still do so. Deciding what an unknown piece should look like is a separate question, and I leave it alone.

One doubt remains about item 3: whether the width or the scale is the wrong number. The region starts at 532 and item 4 starts at 780, so a width of 238 would also fit in the atlas. I trust the rectangle, because it decides which pixels are shown, and widening it could bring in a strip that does not belong to the piece. The artwork should still be checked once by eye, including whether the item 3 offset was tuned to the stretched picture. If the region does prove to be too narrow, correcting the width in its row will now correct the scale too.

The table is indexed from zero while Item starts at one, so the lookup subtracts one, and that is the place where a slip would shift every piece. The rows have to stay in Item order, and a comment above them says so. The upper bound comes from the table's length, so a ninth row is picked up by both methods without touching a condition. The divisor is a float, so dividing the int sizes does not truncate.

A test should call byItemGetMap for items 1 to 8 and check the rectangle against the present numbers, and check that each scale is the size over 128, with item 3 at 1.78125. It should check the eight offsets from byItemGetPostion, and the empty object and zero vector for 0 and 9. A page built with one open and one locked gate of the same Item should give both map backgrounds the same region, scale and offset, with each clone at its own PosX and PosY. The rest of the program refers to this window by the name GameLevels, which is untouched.

@@ -40,6 +40,27 @@
     /// </summary>
     private System.Collections.ArrayList LockGate;
 
+    /// <summary>
+    /// Atlas pixels covered by a map background at scale 1. A piece's scale is its size divided by
+    /// this, so it is never written down separately.
+    /// </summary>
+    private const float MapPiecePixels = 128.0F;
+
+    /// <summary>
+    /// The map pieces in Item order. Item numbers start at 1, so Item 1 is the first row.
+    /// </summary>
+    private static readonly MapPiece[] MapPieces = new MapPiece[]
+    {
+        new MapPiece(0, 0, 302, 249, new Vector3(-0.8289647F, -0.2870474F, 3.0F)),
+        new MapPiece(303, 0, 223, 249, new Vector3(-0.6526237F, -0.2870474F, 3.0F)),
+        new MapPiece(532, 0, 228, 249, new Vector3(-0.7339361F, -0.2870474F, 3.0F)),
+        new MapPiece(780, 0, 238, 249, new Vector3(-0.8144395F, -0.3773947F, 3.0F)),
+        new MapPiece(0, 252, 196, 245, new Vector3(-0.517103F, -0.3773947F, 3.0F)),
+        new MapPiece(201, 252, 290, 245, new Vector3(-1.08629F, -0.343009F, 3.0F)),
+        new MapPiece(501, 252, 244, 245, new Vector3(-0.6724465F, -0.187665F, 3.0F)),
+        new MapPiece(749, 252, 270, 245, new Vector3(-0.7602315F, -0.3527174F, 3.0F)),
+    };
+
     public GameLevels()
     {
         this.CurrentGate = new System.Collections.ArrayList();
@@ -96,16 +117,6 @@
             lockArr = RuntimeServices.Coerce(lockArr, typeof(Array));
         }
         int cLength = HxArray.getLength((Array)lockArr);
-        // Scratch values reused by both loops and reassigned for every gate before setMap uses
-        // them.
-        float X = 0L;
-        float Y = 0L;
-        float Width = 0L;
-        float Height = 0L;
-        float ScaleX = 0L;
-        float ScaleY = 0L;
-        float PosX = 0L;
-        float PosY = 0L;
         this.showTitleByChapter(CurrentChapter);
         // The old clones are destroyed before new ones are made, so a rebuild replaces the page
         // instead of stacking on top of it.
@@ -118,7 +129,6 @@
         ColorTextMain Status = null;
         The_2D_Tile_Sprite_MeshUV TitleBgMapset = null;
         GameLevels_Gate gateInfo = null;
-        DynamicObject mapset = null;
 
         for (int index = 0; index < totalLength; ++index)
         {
@@ -137,24 +147,7 @@
                 }
                 goalBgMapset = ((DynamicObject)(gate));
             }
-            // Item picks the map region and its offset. A value outside 1 to 8 yields an object
-            // with no fields set.
-            mapset = this.byItemGetMap(RuntimeServices.UnboxInt32(Reflect.field(goalBgMapset, "Item")));
-            GameObject gameGateObj = ((GameObject)(UnityEngine.Object.Instantiate(this.GameLevelsItem)));
-            gameGateObj.transform.parent = this.gameObject.transform;
-            {
-                X = RuntimeServices.UnboxSingle(Reflect.field(mapset, "X"));
-                Y = RuntimeServices.UnboxSingle(Reflect.field(mapset, "Y"));
-                Width = RuntimeServices.UnboxSingle(Reflect.field(mapset, "Width"));
-                Height = RuntimeServices.UnboxSingle(Reflect.field(mapset, "Height"));
-                ScaleX = RuntimeServices.UnboxSingle(Reflect.field(mapset, "ScaleX"));
-                ScaleY = RuntimeServices.UnboxSingle(Reflect.field(mapset, "ScaleY"));
-                // PosX and PosY come from the gate entry, not the Item table, so two gates with
-                // the same Item can sit in different places.
-                PosX = RuntimeServices.UnboxSingle(Reflect.field(goalBgMapset, "PosX"));
-                PosY = RuntimeServices.UnboxSingle(Reflect.field(goalBgMapset, "PosY"));
-                this.setMap(gameGateObj, goalBgMapset, X, Y, Width, Height, ScaleX, ScaleY, PosX, PosY);
-            }
+            GameObject gameGateObj = this.createGate(this.GameLevelsItem, goalBgMapset);
             // The template has to contain children with these exact names.
             Title = gameGateObj.transform.FindChild("GameLevelsName").GetComponent("ColorTextMain") as ColorTextMain;
             Title.TextChangeDynamic = false;
@@ -264,20 +257,7 @@
                 }
                 goalBgMapset = ((DynamicObject)(gate));
             }
-            mapset = this.byItemGetMap(RuntimeServices.UnboxInt32(Reflect.field(goalBgMapset, "Item")));
-            GameObject gameGateObj = ((GameObject)(UnityEngine.Object.Instantiate(this.GameLevelsItemAlpha)));
-            gameGateObj.transform.parent = this.gameObject.transform;
-            {
-                X = RuntimeServices.UnboxSingle(Reflect.field(mapset, "X"));
-                Y = RuntimeServices.UnboxSingle(Reflect.field(mapset, "Y"));
-                Width = RuntimeServices.UnboxSingle(Reflect.field(mapset, "Width"));
-                Height = RuntimeServices.UnboxSingle(Reflect.field(mapset, "Height"));
-                ScaleX = RuntimeServices.UnboxSingle(Reflect.field(mapset, "ScaleX"));
-                ScaleY = RuntimeServices.UnboxSingle(Reflect.field(mapset, "ScaleY"));
-                PosX = RuntimeServices.UnboxSingle(Reflect.field(goalBgMapset, "PosX"));
-                PosY = RuntimeServices.UnboxSingle(Reflect.field(goalBgMapset, "PosY"));
-                this.setMap(gameGateObj, goalBgMapset, X, Y, Width, Height, ScaleX, ScaleY, PosX, PosY);
-            }
+            GameObject gameGateObj = this.createGate(this.GameLevelsItemAlpha, goalBgMapset);
             this.LockGate.Add(gameGateObj);
         }
 
@@ -313,6 +293,31 @@
             Next.SpriteX = 315L;
         }
         Next.set_mesh_uv();
+    }
+
+    /// <summary>
+    /// Clones a gate template under this object and gives the clone its map piece and position.
+    /// Open and locked gates differ only in the template passed in.
+    /// </summary>
+    private GameObject createGate(GameObject template, DynamicObject info)
+    {
+        // Item picks the map region and its offset. A value without a map piece yields an object
+        // with no fields set.
+        DynamicObject mapset = this.byItemGetMap(RuntimeServices.UnboxInt32(Reflect.field(info, "Item")));
+        GameObject gameGateObj = ((GameObject)(UnityEngine.Object.Instantiate(template)));
+        gameGateObj.transform.parent = this.gameObject.transform;
+        float X = RuntimeServices.UnboxSingle(Reflect.field(mapset, "X"));
+        float Y = RuntimeServices.UnboxSingle(Reflect.field(mapset, "Y"));
+        float Width = RuntimeServices.UnboxSingle(Reflect.field(mapset, "Width"));
+        float Height = RuntimeServices.UnboxSingle(Reflect.field(mapset, "Height"));
+        float ScaleX = RuntimeServices.UnboxSingle(Reflect.field(mapset, "ScaleX"));
+        float ScaleY = RuntimeServices.UnboxSingle(Reflect.field(mapset, "ScaleY"));
+        // PosX and PosY come from the gate entry, not the Item table, so two gates with the same
+        // Item can sit in different places.
+        float PosX = RuntimeServices.UnboxSingle(Reflect.field(info, "PosX"));
+        float PosY = RuntimeServices.UnboxSingle(Reflect.field(info, "PosY"));
+        this.setMap(gameGateObj, info, X, Y, Width, Height, ScaleX, ScaleY, PosX, PosY);
+        return gameGateObj;
     }
 
     /// <summary>
@@ -427,6 +432,18 @@
     }
 
     /// <summary>
+    /// Returns the map piece for an Item number, or null when the table has no row for it.
+    /// </summary>
+    private static MapPiece findMapPiece(int _Item)
+    {
+        if (_Item < 1 || _Item > MapPieces.Length)
+        {
+            return null;
+        }
+        return MapPieces[_Item - 1];
+    }
+
+    /// <summary>
     /// Returns a new object on every call. Pixel values are stored as ints and scales as floats,
     /// and callers unbox all of them as floats. Example: item 1 gives a 302 by 249 region at (0, 0)
     /// with scale 302/128 = 2.359375 by 249/128, about 1.945313.
@@ -434,77 +451,15 @@
     public virtual new DynamicObject byItemGetMap(int _Item)
     {
         DynamicObject mapInfo = new DynamicObject();
-        if (_Item == 1)
-        {
-            Reflect.setField(mapInfo, "X", 0);
-            Reflect.setField(mapInfo, "Y", 0);
-            Reflect.setField(mapInfo, "Width", 302);
-            Reflect.setField(mapInfo, "Height", 249);
-            Reflect.setField(mapInfo, "ScaleX", 2.359375F);
-            Reflect.setField(mapInfo, "ScaleY", 1.945313F);
-        }
-        else if (_Item == 2)
-        {
-            Reflect.setField(mapInfo, "X", 303);
-            Reflect.setField(mapInfo, "Y", 0);
-            Reflect.setField(mapInfo, "Width", 223);
-            Reflect.setField(mapInfo, "Height", 249);
-            Reflect.setField(mapInfo, "ScaleX", 1.742188F);
-            Reflect.setField(mapInfo, "ScaleY", 1.945313F);
-        }
-        else if (_Item == 3)
-        {
-            Reflect.setField(mapInfo, "X", 532);
-            Reflect.setField(mapInfo, "Y", 0);
-            Reflect.setField(mapInfo, "Width", 228);
-            Reflect.setField(mapInfo, "Height", 249);
-            Reflect.setField(mapInfo, "ScaleX", 1.859375F);
-            Reflect.setField(mapInfo, "ScaleY", 1.945313F);
-        }
-        else if (_Item == 4)
-        {
-            Reflect.setField(mapInfo, "X", 780);
-            Reflect.setField(mapInfo, "Y", 0);
-            Reflect.setField(mapInfo, "Width", 238);
-            Reflect.setField(mapInfo, "Height", 249);
-            Reflect.setField(mapInfo, "ScaleX", 1.859375F);
-            Reflect.setField(mapInfo, "ScaleY", 1.945313F);
-        }
-        else if (_Item == 5)
-        {
-            Reflect.setField(mapInfo, "X", 0);
-            Reflect.setField(mapInfo, "Y", 252);
-            Reflect.setField(mapInfo, "Width", 196);
-            Reflect.setField(mapInfo, "Height", 245);
-            Reflect.setField(mapInfo, "ScaleX", 1.53125F);
-            Reflect.setField(mapInfo, "ScaleY", 1.914063F);
-        }
-        else if (_Item == 6)
-        {
-            Reflect.setField(mapInfo, "X", 201);
-            Reflect.setField(mapInfo, "Y", 252);
-            Reflect.setField(mapInfo, "Width", 290);
-            Reflect.setField(mapInfo, "Height", 245);
-            Reflect.setField(mapInfo, "ScaleX", 2.265625F);
-            Reflect.setField(mapInfo, "ScaleY", 1.914063F);
-        }
-        else if (_Item == 7)
-        {
-            Reflect.setField(mapInfo, "X", 501);
-            Reflect.setField(mapInfo, "Y", 252);
-            Reflect.setField(mapInfo, "Width", 244);
-            Reflect.setField(mapInfo, "Height", 245);
-            Reflect.setField(mapInfo, "ScaleX", 1.90625F);
-            Reflect.setField(mapInfo, "ScaleY", 1.914063F);
-        }
-        else if (_Item == 8)
-        {
-            Reflect.setField(mapInfo, "X", 749);
-            Reflect.setField(mapInfo, "Y", 252);
-            Reflect.setField(mapInfo, "Width", 270);
-            Reflect.setField(mapInfo, "Height", 245);
-            Reflect.setField(mapInfo, "ScaleX", 2.109375F);
-            Reflect.setField(mapInfo, "ScaleY", 1.914063F);
+        MapPiece piece = findMapPiece(_Item);
+        if (piece != null)
+        {
+            Reflect.setField(mapInfo, "X", piece.X);
+            Reflect.setField(mapInfo, "Y", piece.Y);
+            Reflect.setField(mapInfo, "Width", piece.Width);
+            Reflect.setField(mapInfo, "Height", piece.Height);
+            Reflect.setField(mapInfo, "ScaleX", piece.Width / MapPiecePixels);
+            Reflect.setField(mapInfo, "ScaleY", piece.Height / MapPiecePixels);
         }
         return mapInfo;
     }
@@ -514,40 +469,8 @@
     /// </summary>
     public virtual new Vector3 byItemGetPostion(int _Item)
     {
-        Vector3 v3Pos = default(Vector3);
-        if (_Item == 1)
-        {
-            v3Pos = new Vector3(-0.8289647F, -0.2870474F, 3.0F);
-        }
-        else if (_Item == 2)
-        {
-            v3Pos = new Vector3(-0.6526237F, -0.2870474F, 3.0F);
-        }
-        else if (_Item == 3)
-        {
-            v3Pos = new Vector3(-0.7339361F, -0.2870474F, 3.0F);
-        }
-        else if (_Item == 4)
-        {
-            v3Pos = new Vector3(-0.8144395F, -0.3773947F, 3.0F);
-        }
-        else if (_Item == 5)
-        {
-            v3Pos = new Vector3(-0.517103F, -0.3773947F, 3.0F);
-        }
-        else if (_Item == 6)
-        {
-            v3Pos = new Vector3(-1.08629F, -0.343009F, 3.0F);
-        }
-        else if (_Item == 7)
-        {
-            v3Pos = new Vector3(-0.6724465F, -0.187665F, 3.0F);
-        }
-        else if (_Item == 8)
-        {
-            v3Pos = new Vector3(-0.7602315F, -0.3527174F, 3.0F);
-        }
-        return v3Pos;
+        MapPiece piece = findMapPiece(_Item);
+        return piece != null ? piece.Offset : default(Vector3);
     }
 
     /// <summary>
@@ -579,6 +502,28 @@
         this.LockGate.Clear();
     }
 
+    /// <summary>
+    /// One map background: its atlas rectangle in pixels and the local position of the MapBg child
+    /// that shows it.
+    /// </summary>
+    private class MapPiece
+    {
+        public readonly int X;
+        public readonly int Y;
+        public readonly int Width;
+        public readonly int Height;
+        public readonly Vector3 Offset;
+
+        public MapPiece(int x, int y, int width, int height, Vector3 offset)
+        {
+            this.X = x;
+            this.Y = y;
+            this.Width = width;
+            this.Height = height;
+            this.Offset = offset;
+        }
+    }
+
     public virtual new void Main()
     {
     }
